The island view depends on fixed names from its scene content: ids of required nodes, animation state names and the star scene. Only the cloud placeholder pattern has a named home at the top of the class. The other names are literals buried in the constructor and several methods, and the constructor's lookups are laid out unevenly. Anyone renaming something in the scene has to hunt through method bodies. Please make the view's scene contract readable in one place and the required lookups easy to scan. Every name, the lookup order and all behaviour must stay as they are.

This view is mostly a binding between code and a scene authored elsewhere, and the binding is made of strings. The constructor asks for "milestone_container", "clouds_control_stm", "island" and "bridge_stm"; the cloud methods switch to "idle", "empty" and "hide"; PlaySafeAsync moves a control to "play"; GetStarControl loads "achived_star.object". Only CloudsRegex is declared as a constant. The compiler can check none of these strings against the scene, so a reader who wants to know what the scene has to provide must collect them from several method bodies.

The constructor makes that harder than it needs to be. Two lookups are broken over two lines with deep indentation, the creation of the _cities list sits between them and the island lookup, and the bridge node goes through a local that is used once, on the very next line. These are four calls of the same shape, yet they don't look alike, so it isn't obvious at a glance that they form one list of required nodes.

I follow the convention that CloudsRegex already sets: private string constants in Pascal case, at the top of the class. I group them by role, with the required node ids first, then the states of the clouds control, then the play state, then the star scene. For the cloud states I keep the scene's own words in the names, so CloudsIdleState holds "idle" and CloudsEmptyState holds "empty". Calling them shown and hidden would read nicely beside ShowClouds and HideClouds, but "empty" and "hide" both concern hiding, and a name that mirrors the state makes it clear which one is the animated transition.

I considered an enum for the cloud states, or one private method taking a state that all three cloud methods would call. An enum needs a mapping back to strings, which is more code than the three calls it would serve. A shared method would not fit cleanly either, because HideCloudsAnimated uses ToStateAsync while the other two use ToState. I also leave the play state out of the clouds group, since PlaySafeAsync applies it to whichever control the caller names. A separate class for the names seems excessive while only this view needs them.

The order of the lookups deserves care. FindByIdAndVerify probably throws when a node is missing, so the order decides which missing node is reported first. I keep milestone, clouds, island, bridge. Creating the city list moves ahead of them, which has no effect on the lookups because it only allocates an empty list. The bridge lookup goes straight into the IslandBridgeComponent argument; it is still the last of the four, and the component still receives the same node.

Two inputs show that nothing shifts. For a scene that has "milestone_container" but lacks both "clouds_control_stm" and "island", the present constructor reaches the clouds lookup first, and the new one does too, with the same id. For ShowClouds, the present line passes "idle" to ToState, and the new line passes CloudsIdleState, whose value is "idle". Since these are compile-time constants, each call receives exactly the string it receives today.

The star scene name looks misspelled, and it is tempting to correct it while giving it a name. I leave it alone, because the string probably matches an asset stored under that spelling, and changing it here would break loading on the first GetStarControl call. The null check around the load also stays as it is, so the scene is still loaded once and the same node is detached, moved to zero and returned on later calls.

All the new constants are private and no public member changes its signature, so callers have nothing to adapt. A useful test would build content with the four required ids, construct the view, and check that ShowClouds, HideClouds and HideCloudsAnimated request "idle", "empty" and "hide" respectively. It should spell those strings out itself, so that an accidental change to a constant fails the test. A further case should confirm that PlaySafeAsync still returns a completed task for an unknown control id.

@@ -31,6 +31,25 @@
         /// named "clouds_3" is yielded by EnumerateCloudsPlaceholders with id "3".
         /// </summary>
         private const string CloudsRegex = "clouds_(?<id>\\d+)";
+
+        // Ids of the nodes that every island scene has to contain; the constructor looks them up.
+        private const string MilestoneContainerId = "milestone_container";
+        private const string CloudsControlId = "clouds_control_stm";
+        private const string IslandContainerId = "island";
+        private const string BridgeContainerId = "bridge_stm";
+
+        // States of the clouds control: "idle" shows the clouds, "empty" hides them at once and
+        // "hide" plays the hide animation.
+        private const string CloudsIdleState = "idle";
+        private const string CloudsEmptyState = "empty";
+        private const string CloudsHideState = "hide";
+
+        // State that PlaySafeAsync requests from the control it is given.
+        private const string PlayState = "play";
+
+        // Scene that GetStarControl loads on its first call.
+        private const string StarScene = "achived_star.object";
+
         private readonly ContainerNode _islandContainer;
         private readonly ContainerNode _milestoneContainer;
         private readonly ControlNode _cloudsControl;
@@ -46,14 +65,13 @@
             content,
             contentManager)
         {
-            _milestoneContainer = content
-                                      .FindByIdAndVerify<ContainerNode>("milestone_container");
-            _cloudsControl = content
-                                 .FindByIdAndVerify<ControlNode>("clouds_control_stm");
             _cities = new List<IIslandCityControl>();
-            _islandContainer = content.FindByIdAndVerify<ContainerNode>("island");
-            var bridgeContainer = content.FindByIdAndVerify<ContainerNode>("bridge_stm");
-            Bridge = new IslandBridgeComponent(bridgeContainer);
+
+            _milestoneContainer = content.FindByIdAndVerify<ContainerNode>(MilestoneContainerId);
+            _cloudsControl = content.FindByIdAndVerify<ControlNode>(CloudsControlId);
+            _islandContainer = content.FindByIdAndVerify<ContainerNode>(IslandContainerId);
+            Bridge = new IslandBridgeComponent(
+                content.FindByIdAndVerify<ContainerNode>(BridgeContainerId));
 
             // The parallax control receives this view and is registered through AddOwnership
             // before being exposed as ParallaxControl.
@@ -102,7 +120,7 @@
             // The same node is returned on every call, so it is detached from any previous parent
             // and its position reset to zero; an earlier holder loses it when it is requested
             // again.
-            if (_starControl == null) _starControl = LoadScene<ControlNode>("achived_star.object");
+            if (_starControl == null) _starControl = LoadScene<ControlNode>(StarScene);
             _starControl.RemoveFromParentSafe();
             _starControl.TransformModel.Position = Vector2D.Zero;
             return _starControl;
@@ -119,19 +137,19 @@
         
         public void ShowClouds()
         {
-            _cloudsControl.ToState("idle");
+            _cloudsControl.ToState(CloudsIdleState);
         }
 
         public void HideClouds()
         {
-            _cloudsControl.ToState("empty");
+            _cloudsControl.ToState(CloudsEmptyState);
         }
 
         public void HideCloudsAnimated()
         {
             // The returned task is not awaited, so the method returns before the hide animation
             // finishes.
-            _cloudsControl.ToStateAsync("hide");
+            _cloudsControl.ToStateAsync(CloudsHideState);
         }
 
         public Task PlaySafeAsync(string controlId, CancellationToken token)
@@ -141,7 +159,7 @@
             var control = Content.FindById<ControlNode>(controlId);
             return control == null
                 ? Task.CompletedTask
-                : control.ToStateSafeAsync("play")
+                : control.ToStateSafeAsync(PlayState)
                          .WithFastCancellationSafe(token);
         }
 
